Callers can only write an EtherCAT entry as a whole. To change one byte of a multi-byte entry, they must copy the current value, alter it and send everything back, so a write made by someone else in between is silently undone. Allow writing just some bytes at a given position, leaving the others as the entry holds them. A range that does not fit should be refused. Whole-value writes stay as they are.

ValueSetRequest takes a complete byte array, passes it through ValueValidate to fix the length, and assigns it to m_parameter.Value while holding m_valueLock. The lock stops two writes from interleaving, but it covers only the write. A caller who wants to alter one byte has to read the value first, and that read happens before the lock is taken. The gap between reading and writing is where another caller's change gets lost.

Take an entry of Size 4 holding {1, 2, 3, 4}. One caller wants byte 0 to be 7, another wants byte 2 to be 9, and both start from the same copy. Today they send {7, 2, 3, 4} and {1, 2, 9, 4}; if the second lands last, the entry ends at {1, 2, 9, 4} and the 7 is gone. With an overload that takes an offset, the requests are {7} at 0 and {9} at 2. Each is merged inside the lock, so either order gives {7, 2, 9, 4}.

The merge needs a trustworthy starting point. The local copy is the obvious candidate, but a write updates it only through the read-back that follows, so a second request could probably get the lock while that copy is still old. I therefore refresh the entry under the lock and merge into what it reports. That costs one extra read per partial write, which I accept because whole-value writes do not pay it. Asking callers to hold the lock themselves is no answer either, since it is meant for this class and its subclasses. Both public forms share one private routine that receives a function building the bytes. The full-value form still calls ValueValidate inside the same lock and try, so its behaviour does not move.

For the range I prefer an ArgumentOutOfRangeException over truncation. A wrong offset is a mistake in the calling code, and dropping bytes quietly would hide it. With Size 4, two bytes at offset 2 fit exactly, while two bytes at offset 3 are refused before anything is written. Subtracting the length from Size, rather than adding it to the offset, keeps a huge offset from overflowing. An empty array at a valid offset writes back the bytes just read. If the read before the merge fails, the exception reaches the same catch as a failed write, and no write is attempted.

EcParameterDouble has its own ValueSetRequest for byte[] and double, and the latter assigns m_parameter.ValueDouble. The offset form would bypass its double validation, so using it on such an entry deserves a check first. Tests should pin down the two-caller case, a range ending exactly at Size, one going a byte past it, a negative offset, and an entry whose value has moved on since the local copy was taken. The opening comment also has to mention the offset, because it describes how writes work.

@@ -1,7 +1,8 @@
 /*
  * Wraps one EtherCAT object-dictionary entry and keeps a local copy of its bytes that is always
  * resized to the entry's Size. Writes go through ValueSetRequest, which fixes the length, writes
- * to the entry and then calls Refresh to read the value back. Only that read-back updates the
+ * to the entry and then calls Refresh to read the value back. Given an offset, it replaces only
+ * the bytes it was handed and keeps the entry's others. Only the final read-back updates the
  * local copy, and ValueChanged fires only when the bytes actually differ. Write-access changes
  * from the shared provider are re-raised as this object's own event, and the streaming flag can
  * change only for RxPdo entries.
@@ -127,13 +128,42 @@
 
         public void ValueSetRequest(byte[] value)
         {
+            WriteAndRefresh(() => ValueValidate(value));
+        }
+
+        /// <summary>
+        /// Writes only the given bytes, starting at offset, and keeps the entry's other bytes.
+        /// The range must lie within Size.
+        /// </summary>
+        public void ValueSetRequest(byte[] value, int offset)
+        {
+            if (offset < 0 || offset > Size - value.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            WriteAndRefresh(() =>
+            {
+                // The local copy may lag behind a write that has not been read back yet, so the
+                // other bytes are taken from the entry itself.
+                m_parameter.Refresh();
+                byte[] merged = ValueValidate(m_parameter.Value.ToArray());
+                Array.Copy(value, 0, merged, offset, value.Length);
+                return merged;
+            });
+        }
+
+        /// <summary>
+        /// Builds the bytes and writes them in one step under m_valueLock, then reads the entry
+        /// back.
+        /// </summary>
+        private void WriteAndRefresh(Func<byte[]> buildValue)
+        {
             lock (m_valueLock)
             {
                 try
                 {
                     // The write happens under m_valueLock, so it cannot interleave with another
                     // ValueSetRequest or a ValueRaw update.
-                    m_parameter.Value = ValueValidate(value);
+                    m_parameter.Value = buildValue();
                 }
                 catch (Exception e)
                 {
